The HMI template import dialog often shows an error that hides the real problem. A typed PLC or terminal name that matches nothing only gets the generic request to select one. A menu file whose connections cannot be read may be reported as having unmapped connections, sending the user off to map rows that cannot help. When no file is chosen, the dialog complains about a missing file with an empty name. Each message should state the actual cause, and an unchosen file should prompt the user to select one. When an import is allowed must not change.

UpdateResult writes its findings into three message properties, and the order of those writes decides what the user reads. In two places a later, more general check overwrites an earlier, more precise one. In a third, the text is formally correct but useless. None of this lets a bad import through, because the result depends on whether the messages are null, not on their wording. The damage is that the user is told to do the wrong thing.

The target check is the clearest case. A first switch sets PlcErrorMessage to the "doesn't exist" text when SelectedPlc is null and PlcName is not empty, and does the same for the terminal. Straight after it, the HasResolvedTarget block assigns the "Please select appropriate PLC as data source." text without looking at what is already there. HasResolvedTarget probably tests the same selection for the same type, so whenever the precise text is set it is replaced at once. The precise message is effectively dead code.

Take the LCD type with the typed name "Pump7" and no such controller in the solution. Today PlcErrorMessage first becomes PLC "Pump7" doesn't exist. and ends as the generic request to select a PLC. With the new logic the unresolved branch sees that PlcName is not empty and the final text is PLC "Pump7" doesn't exist. With an empty PlcName the final text is the request to select, exactly as now.

I could keep both switches and guard the second assignment with a null check on the message. That works, but it leaves two switches over the same type whose meaning depends on their order, which is how the problem arises in the first place. I prefer one switch under the HasResolvedTarget test, with the choice between the two texts made in one small helper that takes the typed name, the format and the fallback. The literals stay inside GT._ calls at the call site, so they are still looked up the way they are now, and PLC and terminal cannot drift apart.

The connection check has the same flaw with worse consequences. When UpdateConnections throws, the catch sets "Unable to retrieve connections from menu definition file." The next statement then looks at m_Connections, which at that point can still hold entries from a previously read file. If any of them has no SelectedPlc, the read failure is replaced by "All connections need to be mapped before proceeding any further."

Concretely, suppose the user picks a readable HT102 file with two connections, leaves both unmapped, and then picks a second file that cannot be parsed. Today the dialog says the connections need mapping. The user maps both rows, which belong to the first file, and only then learns that the second file is unreadable. With the unmapped test running only while FilePathErrorMessage is still null, the read failure shows immediately and stays, whatever state the old rows are in. The property is reset to null at the start of each validation, and this branch is reached only when the earlier file checks have passed, so null here means the read worked or was not needed.

I considered emptying the collection when reading fails, which would also remove the misleading rows. That discards mappings the user may want back on returning to the first file, and it is a change of behaviour rather than of wording, so I leave the rows alone. A failed read still blocks the result, since its message is not null, so the connection dictionary can never be built from stale, half-mapped entries.

The third case is the empty path. File.Exists returns false for null and for an empty string, so a dialog with no file chosen shows "No such file: ''." That describes a file nobody named. A separate branch before the existence test gives a request to select a menu source file, mirroring the split between empty and unmatched text for the target. A path such as C:\menus\old.lcdmenu that no longer exists still gets the existing text with its name in it. The request is a new translatable string, so existing catalogues will need an entry; until then it should probably appear in English.

The Browse handler touches this too. It assigns FileName even after the dialog is cancelled, so FilePath becomes empty and validation runs. The comment there says a missing file is reported, which stops being true, so I correct it. Whether cancelling should keep the earlier path is a separate question of behaviour, and I do not settle it here.

Tests should pin the final message, not intermediate values: unmatched and empty names for both types; null, empty and nonexistent paths; and an unreadable HT102 file chosen after one with unmapped rows. That last case should show the read failure before and after the old rows are mapped. Another should confirm that a readable file with an unmapped row still gets the mapping message. In every failing case HasResult has to stay false, and a fully valid LCD and a fully valid HT102 setup still have to produce a result.

@@ -382,7 +382,7 @@
 			{
 				// The filter follows the current type, e.g. HT102 gives "HT102 HMI menu source
 				// file|*.ht102menu|All Files|*.*". A cancelled dialog leaves FileName empty, so
-				// FilePath becomes empty and validation reports a missing file.
+				// FilePath becomes empty and validation asks for a file to be selected.
 				OpenFileDialog d = new OpenFileDialog
 				{
 					Title = GT._("Open HMI menu source definition"),
@@ -493,6 +493,15 @@
 			RaisePropertyChanged("ConnectionsEditorVisible");
 		}
 
+		/// <summary>
+		/// Picks the message for a target that does not resolve: a typed name that matches nothing
+		/// is quoted back to the user, while empty text leads to the request to select a target.
+		/// </summary>
+		private static string GetUnresolvedTargetMessage(string typedName, string notFoundFormat, string selectMessage)
+		{
+			return string.IsNullOrEmpty(typedName) ? selectMessage : SH.Format(notFoundFormat, typedName);
+		}
+
 		private void UpdateResult(bool fixTypeSelection = false)
 		{
 			try
@@ -507,34 +516,32 @@
 				PlcErrorMessage = null;
 				TerminalErrorMessage = null;
 				FilePathErrorMessage = null;
-				switch (SelectedHmiTemplateType)
-				{
-				case HmiTemplateType.LCD_SCREENS:
-					// A typed name that resolves to nothing gets a "doesn't exist" message; empty
-					// text gets none here but is caught by the HasResolvedTarget check below.
-					PlcErrorMessage = ((SelectedPlc != null || string.IsNullOrEmpty(PlcName)) ? null : SH.Format(GT._("PLC \"{0}\" doesn't exist."), PlcName));
-					break;
-				case HmiTemplateType.HT102_SCREENS:
-					TerminalErrorMessage = ((SelectedTerminal != null || string.IsNullOrEmpty(TerminalName)) ? null : SH.Format(GT._("Terminal \"{0}\" doesn't exist."), TerminalName));
-					break;
-				}
-				// Overwrites the message above whenever no target resolves, so an unresolved typed
-				// name ends with the "Please select" text.
+				// Only the target required by the type gets a message. A typed name that resolves to
+				// nothing is reported as nonexistent; empty text gets the "Please select" text.
 				if (!HasResolvedTarget)
 				{
 					switch (SelectedHmiTemplateType)
 					{
 					case HmiTemplateType.LCD_SCREENS:
-						PlcErrorMessage = GT._("Please select appropriate PLC as data source.");
+						PlcErrorMessage = GetUnresolvedTargetMessage(
+							PlcName,
+							GT._("PLC \"{0}\" doesn't exist."),
+							GT._("Please select appropriate PLC as data source."));
 						break;
 					case HmiTemplateType.HT102_SCREENS:
-						TerminalErrorMessage = GT._("Please select appropriate Terminal as data source.");
+						TerminalErrorMessage = GetUnresolvedTargetMessage(
+							TerminalName,
+							GT._("Terminal \"{0}\" doesn't exist."),
+							GT._("Please select appropriate Terminal as data source."));
 						break;
 					}
 				}
-				// File.Exists also returns false for a null or empty path, so an unchosen file
-				// lands here.
-				if (!File.Exists(FilePath))
+				// An unchosen file is not a missing one: there is no name to report yet.
+				if (string.IsNullOrEmpty(FilePath))
+				{
+					FilePathErrorMessage = GT._("Please select HMI menu source file.");
+				}
+				else if (!File.Exists(FilePath))
 				{
 					FilePathErrorMessage = SH.Format(GT._("No such file: '{0}'."), FilePath);
 				}
@@ -560,9 +567,9 @@
 							FilePathErrorMessage = GT._("Unable to retrieve connections from menu definition file.");
 						}
 					}
-					// Any unmapped entry blocks the result; this also checks the entries kept from
-					// before when rereading just failed.
-					if (m_Connections.Any((ConnectionEntry entry) => entry.SelectedPlc == null))
+					// Any unmapped entry blocks the result. After a failed read the entries may
+					// belong to another file, so the read error is kept and they are not checked.
+					if (FilePathErrorMessage == null && m_Connections.Any((ConnectionEntry entry) => entry.SelectedPlc == null))
 					{
 						FilePathErrorMessage = GT._("All connections need to be mapped before proceeding any further.");
 					}
